When a KeyValues file is malformed, the parser's errors say only "unexpected end", "unexpected }" or "missing value for …", with no hint of where. In a long library or manifest file that makes the problem hard to find. Worse, a quoted string that never closes, such as a file cut off mid-write, is silently accepted: the text up to the end becomes the value and parsing succeeds. Every parse error should say the line and column where the problem starts, and an unterminated quoted string should be rejected with a FormatException like other broken structure.

The parser has two layers. `Token` scans one token at a time: a bare brace, a quoted string with `\t`, `\n` and other escapes resolved, or a bare word. `ParseInto` pulls tokens in key-then-value pairs and recurses on an opening brace. Errors come from `ParseInto` as `FormatException` with short fixed texts: "unexpected end", "unexpected }", "unexpected {" and "missing value for " plus the key. None of them carries a position, and `Token` never reports where a token began. `ParseInto` only sees the index after the token has been consumed, so it cannot say where the error is.

The second gap is in the quoted-string branch of `Token`. Its loop runs while `i < t.Length && t[i] != '"'`, then does an unconditional `i++` and returns the builder. If the text ends before a closing quote, the loop stops at the end of the text. `i` then moves one past the length and whatever was collected is returned as a normal token. Nothing tells the caller that the quote never closed. Take the input `"name" "Half`. Today it parses to a root with `name` = `Half`. The next `Token` call sees `i` past the end, returns null, and the top level ends cleanly. A manifest truncated in the middle of a value gives a plausible but wrong tree instead of the `FormatException` the header comment promises for broken structure.

For positions, I let `Token` return where each token starts through a new `out int at`. That is the only place that knows it, because whitespace and `//` comments are skipped inside `Token`. I set `at` to the text length at entry, which covers the null return at end of text. I set it again to `i` just before the brace check, after the whitespace and comment branches have had their `continue`. So it marks the first character of the real token, whether a brace, a quote or a bare word.

Turning an index into something readable belongs in one small helper, `Fail`. It counts 1-based lines and columns up to the position and returns a `FormatException` whose message is the old text followed by " at line L, column C". It returns the exception rather than throwing it, so each call site still reads `throw Fail(...)`, close to today's `throw new FormatException(...)`. The message keeps its old wording as a prefix, so anyone matching on "unexpected }" still finds it. A tab counts as one column, and a `\r` before `\n` is counted and then reset by the newline, so CRLF files report the same lines as LF files.

I considered tracking line and column as mutable state while scanning, updating a counter on every newline in `Token`. That would touch every branch of the scanner, including the comment skip and the bare word loop, and it costs something on every successful parse. Computing the position only when an error is raised costs one extra pass over the prefix of the text, and only on the failure path. That is clearly the better trade for a reader of config files that nearly always succeeds.

Choosing which position to report matters for each error. For "unexpected }" and "unexpected {" it is the offending brace itself, `keyAt` or `valueAt`. For "missing value for key" the text has simply run out. Pointing at the end of the text would be less useful than pointing at the key that lacks a value, so I use `keyAt`. For "unexpected end" inside a child, the end of the text is again the least helpful spot. The real mistake is the `{` that was never closed. So `ParseInto` gains an `open` parameter holding the position of the brace that began the child. The recursive call passes `valueAt`, and the error reads "unexpected end, unclosed {" followed by that brace's line and column. The top level has no opening brace, so `Parse` passes -1. That value is never used, because the unclosed-brace error is only raised when `top` is false.

For the unterminated string, a single check after the scanning loop is enough. If `i >= t.Length` there, the loop ended because the text ran out, not because of a closing quote. I throw `Fail(t, at, "unterminated string")`, which points at the opening quote. The escape handling already covers the awkward cases. A trailing `\"`, as in `"abc\"`, is consumed as an escaped quote, so the loop still reaches the end and is rejected. A lone backslash as the last character fails the `i + 1 < t.Length` test, is appended literally, and is then rejected the same way. Neither can slip past the check. Because the throw comes before the `i++`, `i` no longer steps past the end on this path.

Some examples with their values. For `"name" "Half` the opening quote of the value sits at index 7 on the first line. The new code throws "unterminated string at line 1, column 8" instead of returning `name` = `Half`. For `"a" { "b" "c"` the old code throws plain "unexpected end". The child's opening brace is at index 4, so the new message is "unexpected end, unclosed { at line 1, column 5". For `"a"` followed by a newline and `}`, the stray brace is at index 4, right after the newline, and the message becomes "unexpected } at line 2, column 1".

Callers keep the same entry point. `Parse` keeps its signature and still returns a `Node`, and `Str` and `Child` are untouched. The locator code parses the library folder list and app manifests, then reads `Child("AppState")`, `StateFlags`, `installdir` and `buildid`. For well-formed files it gets exactly what it gets now. The visible difference is that a truncated manifest with an open quote now throws where it used to yield a partial value. That is the point of the change, but whether the locator catches `FormatException` around those parses probably still has to be checked.

Comments need to follow the code. The file header says broken structure raises `FormatException`. It should now also say that an unclosed quoted string counts as broken and that messages end with a 1-based line and column. The `ParseInto` summary gains a sentence on what `open` is. The `Token` doc line gains a note on `at` and on the new exception. The "Any other escaped character stands for itself" comment and the bare word comment stay true as they are.

Tests should pin down each message with its position: a stray top-level `}`, a bare `{` where a key belongs, a key with no value at end of text, an unclosed child brace reported at the brace, and a `}` in value position. Each needs a case on a later line to prove line counting, and a CRLF input to prove the `\r` does not shift the column. They should also cover an unterminated quote, a quote ending in `\"`, and one ending in a lone backslash, all rejected. Finally, a quoted `"{"` or `"}"` should still be read as an ordinary key or value, and a normal manifest should still parse to the same tree as before.

@@ -2,8 +2,9 @@
  * Turns KeyValues text into a tree of Nodes whose keys match ignoring case, each value either a
  * string or a nested Node. Parse starts ParseInto at the top level with one shared index;
  * ParseInto takes tokens from Token in key-then-value pairs and recurses at each opening brace. A
- * repeated key keeps only its last value. Broken structure raises FormatException instead of
- * returning a partial tree.
+ * repeated key keeps only its last value. Broken structure, including a quoted string that never
+ * closes, raises FormatException instead of returning a partial tree; the message ends with the
+ * 1-based line and column where the problem starts.
  */
 using System.Text;
 
@@ -29,50 +30,54 @@
     {
         int i = 0;
         var root = new Node();
-        ParseInto(text, ref i, root, true);
+        ParseInto(text, ref i, root, true, -1);
         return root;
     }
 
     /// <summary>
     /// The top flag decides which ending is allowed: end of text only at the top, a closing brace
-    /// only inside a child.
+    /// only inside a child. open is the position of the brace that began a child, so an unclosed
+    /// child is reported where it opened; it is unused at the top.
     /// </summary>
-    private static void ParseInto(string t, ref int i, Node node, bool top)
+    private static void ParseInto(string t, ref int i, Node node, bool top, int open)
     {
         while (true)
         {
-            string key = Token(t, ref i, out bool keyBrace);
+            string key = Token(t, ref i, out bool keyBrace, out int keyAt);
             if (key == null)
             {
-                if (!top) throw new FormatException("unexpected end");
+                if (!top) throw Fail(t, open, "unexpected end, unclosed {");
                 return;
             }
             if (keyBrace && key == "}")
             {
-                if (top) throw new FormatException("unexpected }");
+                if (top) throw Fail(t, keyAt, "unexpected }");
                 return;
             }
             // The brace flag is set only for bare braces, so a quoted "{" or "}" arrives as an
             // ordinary key.
-            if (keyBrace) throw new FormatException("unexpected {");
+            if (keyBrace) throw Fail(t, keyAt, "unexpected {");
 
-            string value = Token(t, ref i, out bool valueBrace);
-            if (value == null) throw new FormatException("missing value for " + key);
+            string value = Token(t, ref i, out bool valueBrace, out int valueAt);
+            if (value == null) throw Fail(t, keyAt, "missing value for " + key);
             if (valueBrace && value == "{")
             {
                 var child = new Node();
-                ParseInto(t, ref i, child, false);
+                ParseInto(t, ref i, child, false, valueAt);
                 node[key] = child;
             }
-            else if (valueBrace) throw new FormatException("unexpected }");
+            else if (valueBrace) throw Fail(t, valueAt, "unexpected }");
             else node[key] = value;
         }
     }
 
     /// The next token: a brace (with brace set), a quoted string with \t and \n unescaped, or a bare word; null at the end of the text. Line comments starting with // are skipped.
-    private static string Token(string t, ref int i, out bool brace)
+    /// at is where the token starts, or the end of the text when there is none. A quoted string
+    /// that reaches the end of the text without its closing quote raises FormatException.
+    private static string Token(string t, ref int i, out bool brace, out int at)
     {
         brace = false;
+        at = t.Length;
         while (i < t.Length)
         {
             char ch = t[i];
@@ -82,6 +87,7 @@
                 while (i < t.Length && t[i] != '\n') i++;
                 continue;
             }
+            at = i;
             if (ch == '{' || ch == '}') { i++; brace = true; return ch.ToString(); }
             if (ch == '"')
             {
@@ -99,6 +105,7 @@
                     }
                     else sb.Append(t[i++]);
                 }
+                if (i >= t.Length) throw Fail(t, at, "unterminated string");
                 i++;
                 return sb.ToString();
             }
@@ -109,4 +116,17 @@
         }
         return null;
     }
+
+    /// Builds a FormatException whose message is followed by the 1-based line and column of
+    /// position pos in t; a tab counts as one column.
+    private static FormatException Fail(string t, int pos, string message)
+    {
+        int line = 1, column = 1;
+        for (int k = 0; k < pos && k < t.Length; k++)
+        {
+            if (t[k] == '\n') { line++; column = 1; }
+            else column++;
+        }
+        return new FormatException($"{message} at line {line}, column {column}");
+    }
 }
